The tests in this class leave things behind. Each native dialog block is taken from unmanaged memory and never given back. The temp file made for the config test, and the saved .cfgx file, stay on disk whenever an assert fails before the last line. Several tests also change process-wide state and do not restore it: the metric-units flag, the vendors-loaded flag, and the managed plate-export options and fields. Since xUnit runs tests in any order, later tests can start from whatever an earlier test left. Each test should release and restore these when it ends, whether it passes or fails.

The struct tests get their memory from `Block<T>`, which calls `Marshal.AllocHGlobal`, zeroes the block with `default(T)` and returns the pointer. Nothing ever calls `Marshal.FreeHGlobal`. The screws test takes two blocks, and the sprue-well and waterline tests take one each. All four leak for the life of the test process. That is small per run, but it is a real gap in a helper whose whole job is to stand in for a native dialog's memory.

The file-based tests have the same weakness. `ComponentTypesAndConfigInit` calls `Path.GetTempFileName()`, which creates an empty file, and never deletes it. `CfgxEntryPointsSaveAndLoadManagedData` does delete `basePath + ".cfgx"`, but only as its final statement. If `LoadCfgxFile` throws, or the `Sat` or `"MOLD"` assert fails, the file stays in the temp folder.

Global state is the part that can change other tests' results. `SprueWellConvertsOnceAndClamps` calls `ToggleMetricUnits`, after which `get_show_metric()` is true. It then calls `set_show_metric(false)` and `RefreshMetricState` twice. What the flag holds at the end depends on native code, probably false, but nothing guarantees it. `ComponentTypesAndConfigInit` leaves `Module1.HostVendorsLoaded` true. The cfgx test replaces `ManagedData.comOpts` and `ManagedData.fields`, and on success leaves them holding whatever `LoadCfgxFile` read back. The screws and sprue-well tests defend themselves by calling `set_show_metric(false)` first. Any future test that reads the flag, or the managed options, without setting them first would depend on run order.

The code suggests one obvious fix: wrap each test body in try/finally and free or restore things by hand. That would re-indent three long test bodies and repeat the same clean-up in four places. It is also easy to forget in the next test someone writes. xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, and it does so whether the test passed or failed. So I make `ModuleTests` disposable, and let the helpers register what they hand out.

`Block<T>` becomes an instance method that records each pointer in a list before returning it. `Dispose` frees every recorded pointer. The static offset helpers `D` and `I` stay as they are. Every caller of `Block<T>` is an instance `[Fact]` method, so the call sites do not change at all: `Block<cfgScrews>()` now resolves to the instance method. I record the pointer before zeroing it, so a block is freed even if the zeroing store somehow fails.

For files I add a second small helper. It records a path and returns it unchanged, so it can wrap `Path.GetTempFileName()` inline. In the cfgx test I register `basePath + ".cfgx"` right after `basePath` is built, before anything is written. The trailing `File.Delete` then becomes redundant and goes away, and `Dispose` handles the file on both success and failure. `File.Delete` does not throw for a file that was never created, provided the folder exists. The temp folder does exist, so registering the path before `SaveCfgxFile` runs is safe even if the save itself fails. I leave the `missing` path unregistered, because the test depends on it not existing and `config_init` is not expected to create it.

For global state, the constructor captures the current values and queues an action that puts each one back. `Dispose` runs these actions after freeing the blocks and deleting the files. I use restore actions rather than typed fields for one reason. The exact declared type of `ManagedData.fields` is only implied by the test: it is assigned a `BindingList<PlateExportField>`, but it could be declared as an interface. Capturing it in a local with `var` and closing over that local restores it without my having to name that type. The other three values have clear types: `get_show_metric()` feeds `Assert.True` and `set_show_metric` takes `false`, `HostVendorsLoaded` is assigned `false`, and `comOpts` is assigned `new PlateExportCommonOptions()`. So those three are written with explicit types, as the rest of the file does.

I scope the restoration to state these tests write directly and that the constructor can read back through members the file already uses. The license test's temp folder and the interference dialog's static dialog reference are left alone. The license test stays exactly as it is.

An example for the flag. Suppose `SprueWellConvertsOnceAndClamps` runs first and the native refresh leaves the flag true. Today a later test that reads `get_show_metric()` without setting it sees true. With the change, the constructor saved the value from before the test, say false, and `Dispose` writes false back. `ComponentTypesAndConfigInit` today ends with `HostVendorsLoaded` true. Afterwards it ends with whatever the flag held when the test began. If the cfgx test's `Sat` assert fails today, the file at `basePath + ".cfgx"` stays on disk and `comOpts` holds the reloaded options. With the change, the file is deleted and `comOpts` is back to the object it held before.

There is one risk in freeing blocks. Native code might keep a pointer into a block beyond the test, for example if the waterline list kept a reference into the names at offset 8376 rather than copying them. Freeing the block would then leave a dangling pointer for whichever test touches that window next. The asserts read the names back from `Module1.Windows[7001].Items` as managed strings, so they are probably copied. This should still be checked against the waterline code before relying on it.

None of the existing asserts change, and no test is loosened. The screws, sprue-well and waterline tests still write the same offsets and expect the same values, because `Block<T>` still returns zeroed memory of `sizeof(T)` bytes. The config test still expects -1 for the missing file and 0 for the present one. The cfgx test still checks that the file exists after saving, and that `Sat` and the `"MOLD"` field round-trip. The only new dependency is `System.Collections.Generic` for the three lists, added to the usings.

The doc comment on `Block<T>` currently describes only the zeroing, so I extend it to say the block is freed when the test ends. The note that `AllocHGlobal` does not clear memory stays, because the `default(T)` store is still what zeroes the fields. A short comment on the new members explains the xUnit lifetime they rely on, so nobody later turns `Block<T>` back into a static method and quietly loses the clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -11,16 +12,60 @@
     using CyreDex;
     using CyreDex.Licensing;
 
-    public unsafe class ModuleTests
+    public unsafe class ModuleTests : IDisposable
     {
-        /// <summary>A native dialog's memory block, zeroed as its constructor leaves it.</summary>
-        static T* Block<T>() where T : unmanaged
+        // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, so
+        // blocks, temp files and global flags recorded here are released and restored there.
+        readonly List<IntPtr> blocks = new List<IntPtr>();
+        readonly List<string> files = new List<string>();
+        readonly List<Action> restores = new List<Action>();
+
+        public ModuleTests()
+        {
+            bool showMetric = Module1.get_show_metric();
+            bool vendorsLoaded = Module1.HostVendorsLoaded;
+            PlateExportCommonOptions comOpts = ManagedData.comOpts;
+            // Captured with var so the restore does not depend on the declared type of fields.
+            var fields = ManagedData.fields;
+            restores.Add(() => Module1.set_show_metric(showMetric));
+            restores.Add(() => Module1.HostVendorsLoaded = vendorsLoaded);
+            restores.Add(() => ManagedData.comOpts = comOpts);
+            restores.Add(() => ManagedData.fields = fields);
+        }
+
+        public void Dispose()
+        {
+            foreach (IntPtr block in blocks)
+                Marshal.FreeHGlobal(block);
+            blocks.Clear();
+            // File.Delete does not throw for a file that was never created.
+            foreach (string file in files)
+                File.Delete(file);
+            files.Clear();
+            foreach (Action restore in restores)
+                restore();
+            restores.Clear();
+        }
+
+        /// <summary>
+        /// A native dialog's memory block, zeroed as its constructor leaves it, and freed when the
+        /// test ends.
+        /// </summary>
+        T* Block<T>() where T : unmanaged
         {
             // AllocHGlobal does not clear memory, so the default(T) store is what makes every
             // field zero.
             T* block = (T*)Marshal.AllocHGlobal(sizeof(T));
+            blocks.Add((IntPtr)block);
             *block = default(T);
             return block;
+        }
+
+        /// <summary>Records a path to be deleted when the test ends and returns it unchanged.</summary>
+        string TempFile(string path)
+        {
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -305,7 +350,7 @@
             Assert.Equal(new[] { 0, 7, 2, 4, 4, 29, 0 }, new[] { 0, 1, 3, 17, 18, 47, 100 }.Select(Module1.comptype_from_rowid));
 
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string present = Path.GetTempFileName();
+            string present = TempFile(Path.GetTempFileName());
             using (msclr.interop.marshal_context context = new msclr.interop.marshal_context())
             {
                 Module1.HostVendorsLoaded = false;
@@ -323,6 +368,8 @@
         public void CfgxEntryPointsSaveAndLoadManagedData()
         {
             string basePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // Registered before the save, so the file is removed even if a later step fails.
+            TempFile(basePath + ".cfgx");
             ATL.NativeString path = default(ATL.NativeString);
             Module1.SetStringText(&path, basePath);
             // Only Sat and one fixed-text field are set, so the round trip can be told apart from
@@ -341,7 +388,6 @@
             Assert.Equal("MOLD", Assert.IsType<FixedTextPlateExportField>(ManagedData.fields.Single()).Text);
             // The singleton returns the same native pointer on every call.
             Assert.True(Module1.GetCfgxFileSingleton() == Module1.GetCfgxFileSingleton());
-            File.Delete(basePath + ".cfgx");
         }
 
         [Fact]
